The table picker shows only one hall at a time, so finding a table by name, or all tables of one waiter, means going through the hall tabs and reading cards. Staff need to search by table name or waiter across all halls and limit the view to free or busy tables. Typing anywhere should start a search, and Enter should pick an unambiguous result. Found cards should name their hall, and the status line should say how many are shown. A hall tab click or Escape should end the search; Escape closes the window only when the search is empty.

The picker draws its cards from a single condition: a table appears only when its HallId equals selectedHallId. There is no other way to narrow or widen the view. Somebody who knows the table name but not the hall has to click tab after tab, and somebody who wants one waiter's tables has to do the same and read the waiter line on every busy card. The data needed for a direct answer is already loaded, because tables holds the states of every hall and the tabs are built by grouping it.

The need is therefore one of presentation, not of data access. The repository call returns all halls at once, so nothing new has to be fetched to search across them. What stands in the way is that Reload both queries the repository and draws. If I hung a search box on Reload as it is, every keystroke would cost a query. I split the drawing part into Render, and Reload becomes the query followed by Render. Typing and filter changes call only Render; the timer and the tabs still go through Reload.

For the search itself I look at the table name and, for a busy table, the waiter. I limit the waiter comparison to busy tables because the free branch of a card shows no waiter, and a match whose reason is not on the card would be puzzling. Comparison is a substring test that ignores case in the current culture, which suits names typed in a hurry. A missing name or waiter simply does not match.

I considered searching the hall name too and decided against it. If a hall is called something like "Hall 1", the query "1" would then return every table in that hall and bury the one that is wanted. The tabs already answer the question of which hall, so the search should answer the question they cannot. Searching only within the selected hall is the other option the present condition suggests, but it would leave the tab-by-tab hunt in place.

A worked example: selectedHallId is 1, and a table named "7" sits in hall 2. Under the present condition 2 == 1 is false, so the card is absent until the second tab is clicked. With "7" in the search box, VisibleTables skips the hall comparison and tests the name, so the card appears whatever the tab. If hall 1 also holds a table "17", that one appears as well, because "17" contains "7".

That second match matters for Enter. If Enter demanded exactly one result, table "7" could never be picked from the keyboard while "17" exists. So Enter first looks for an exact name among the results and takes it when there is precisely one. Otherwise it takes a sole result. With two halls each having a table "7", there are two exact matches and Enter picks nothing; the status line asks the user to narrow the query or press a card. Guessing here would open the wrong table.

Because results can mix halls, two cards with the same name must be distinguishable. CreateTableCard takes a second argument that tells it to print the hall name under the table name. A busy card already carries a sum, a waiter line and possibly the unsent count, so I raise the height to 140 in that mode. When no search is active the argument is false and neither the extra line nor the extra height is applied.

The free and busy choice is separate from the text and combines with it. It is a small enum, and MatchesState compares Busy with it. Without a search it narrows the selected hall; with one it narrows the results from all halls. Take a hall with tables A, free, and B, busy: today both are drawn, and with the busy choice only B is. The default is All, so a freshly opened window draws the same set of cards as today.

The filter buttons are ToggleButton instances, like the hall tabs, and a toggle flips itself when clicked. Clicking the active choice would leave it unchecked although the filter still applies. Render therefore sets IsChecked on all of them from stateFilter each time, at its very start. The hall tabs get a similar treatment: while a search is running none of them is checked, since the cards no longer belong to one hall. Clicking a tab clears the box and shows that hall.

Clearing the box raises TextChanged, which renders once from the old snapshot before Reload renders from the fresh one. I accept that double drawing because it happens only on a click, and suppressing it would take a flag that is easy to get wrong. selectedHallId is assigned before the clear, so even the first pass draws the right hall. The timer leaves the search alone: the box and the filter buttons are created once with the window, and Render never replaces them.

The keyboard needs some care. Escape now closes the window straight away, which is too harsh when somebody merely wants to undo a search, so it first clears non-empty text and closes only when the box is empty. Text typed while another control has the focus is passed on to the box, so nobody has to click it first. I drop whitespace and control characters there, as Enter or Escape may otherwise arrive as text. I do not focus the box on load, because a touch terminal might then bring up its on-screen keyboard.

Callers should notice nothing in the contract. The main window opens this dialog, checks that ShowDialog gave true and that Selected is not null, and passes Selected on to open the table. Both a card click and Enter go through PickTable, which sets Selected and then DialogResult in the order the click handler uses today. The constructor keeps its single parameter. The new wording sits in the window as plain literals; it can probably move to StringTable later with the rest of the texts.

The status line keeps its busy and total counts over every hall, because they describe the whole house and not the current view. When a search or filter is active I append the number of cards shown, so the two figures are not confused. If nothing matches, the card area would simply be blank, which looks like a fault, so Render puts a short message there. Without a search or filter that message cannot occur, since the selected hall is always one that has tables.

A test should pin down the selection rules first: a name match in a hall that is not selected, a waiter match on a busy table, no waiter match on a free one, and the combination of text with each state choice. Then Enter: "7" beside "17" picks "7", two tables named "7" pick nothing, and an empty box does nothing. Finally, Escape with text must leave the dialog open and a second Escape must cancel it, and typing must not cause further calls to States.

@@ -1,8 +1,10 @@
 /*
  * A maximized table picker that shows tables hall by hall and returns the clicked table through
- * Selected with DialogResult true. Reload fetches every TableState from the repository and
- * rebuilds the hall tabs and the cards for the selected hall. It runs on load, on each tick of a
- * 20-second timer, on a hall tab click and after a move or merge from a busy card's context menu.
+ * Selected with DialogResult true. Reload fetches every TableState from the repository and calls
+ * Render, which rebuilds the hall tabs and the cards from that snapshot. Reload runs on load, on
+ * each tick of a 20-second timer, on a hall tab click and after a move or merge from a busy card's
+ * context menu; typing a search or choosing a state filter only renders again. A search covers all
+ * halls and matches the table name or the waiter; without one only the selected hall is shown.
  * Busy cards show sum, waiter, elapsed time and unsent count. Their menu moves the order to a free
  * table or merges it with another busy table's order.
  */
@@ -25,11 +27,26 @@
     // Схема столов по залам: занятые выделены цветом и показывают сумму, официанта, время
     // и неотправленные позиции; клик выбирает стол, контекстное меню занятого стола
     // переносит заказ на свободный стол или объединяет его с заказом другого стола.
+    // Поиск по названию стола или официанту идёт по всем залам, фильтр оставляет
+    // только свободные или только занятые столы.
     public sealed class TablesWindow : Window
     {
         private readonly Torvetia.Data.RestaurantRepository repository;
         private readonly WrapPanel hallTabs = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
         private readonly WrapPanel tablesPanel = new WrapPanel();
+        private readonly StackPanel filterButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        /// <summary>
+        /// Created once with the window, so a timer refresh does not disturb text being typed.
+        /// </summary>
+        private readonly TextBox searchBox = new TextBox
+        {
+            MinHeight = 44, Padding = new Thickness(8, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center
+        };
+        private enum TableFilter { All, Free, Busy }
+        /// <summary>
+        /// Applies to the selected hall and to search results alike.
+        /// </summary>
+        private TableFilter stateFilter = TableFilter.All;
         private readonly TextBlock statusText = new TextBlock { Margin = new Thickness(0, 8, 0, 0), Foreground = Brushes.DimGray };
         /// <summary>
         /// Keeps the view in step with outside changes; started on Loaded and stopped on Closed.
@@ -70,6 +87,9 @@
             bar.Children.Add(new TextBlock { Text = StringTable.Hx(), FontSize = 26, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
             DockPanel.SetDock(bar, Dock.Top);
             root.Children.Add(bar);
+            var searchBar = CreateSearchBar();
+            DockPanel.SetDock(searchBar, Dock.Top);
+            root.Children.Add(searchBar);
             DockPanel.SetDock(hallTabs, Dock.Top);
             root.Children.Add(hallTabs);
             DockPanel.SetDock(statusText, Dock.Bottom);
@@ -83,11 +103,68 @@
             Loaded += (d, e) => { Reload(); refreshTimer.Start(); };
             Closed += (d, e) => refreshTimer.Stop();
             KeyDown += new KeyEventHandler(OnKeyDown);
+            TextInput += new TextCompositionEventHandler(OnWindowTextInput);
+        }
+
+        private string SearchText
+        {
+            get { return searchBox.Text.Trim(); }
+        }
+
+        private FrameworkElement CreateSearchBar()
+        {
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+
+            AddFilterButton("Все", TableFilter.All);
+            AddFilterButton("Свободные", TableFilter.Free);
+            AddFilterButton("Занятые", TableFilter.Busy);
+            DockPanel.SetDock(filterButtons, Dock.Left);
+            bar.Children.Add(filterButtons);
+
+            var resetButton = new Button
+            {
+                Content = "Сбросить", Padding = new Thickness(16, 6, 16, 6),
+                Margin = new Thickness(8, 0, 0, 0), MinHeight = 44
+            };
+            resetButton.Click += (sender, args) => { stateFilter = TableFilter.All; searchBox.Clear(); Render(); };
+            DockPanel.SetDock(resetButton, Dock.Right);
+            bar.Children.Add(resetButton);
+
+            var label = new TextBlock { Text = "Стол или официант:", Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(label, Dock.Left);
+            bar.Children.Add(label);
+
+            searchBox.TextChanged += (sender, args) => Render();
+            searchBox.KeyDown += new KeyEventHandler(OnSearchKeyDown);
+            // Added last, so the box fills the rest of the row.
+            bar.Children.Add(searchBox);
+            return bar;
+        }
+
+        private void AddFilterButton(string text, TableFilter filter)
+        {
+            var button = new ToggleButton
+            {
+                Content = text, Tag = filter, MinHeight = 44,
+                Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(0, 0, 8, 0)
+            };
+            button.Click += (sender, args) => { stateFilter = filter; Render(); };
+            filterButtons.Children.Add(button);
         }
 
         private void Reload()
         {
             tables = repository.States();
+            Render();
+        }
+
+        // Draws the last snapshot without querying the repository.
+        private void Render()
+        {
+            var searching = SearchText.Length > 0;
+            // A toggle flips itself on click, so the checked state is always set from the filter.
+            foreach (var filterButton in filterButtons.Children.OfType<ToggleButton>())
+                filterButton.IsChecked = (TableFilter)filterButton.Tag == stateFilter;
 
             // Вкладки залов: по одной на каждый зал, в котором есть столы.
             var halls = tables.GroupBy(t => t.HallId).Select(g => new HallEntry<int, string>(g.Key, g.First().HallName)).ToList();
@@ -110,26 +187,62 @@
                 var button = new ToggleButton
                 {
                     Content = hall.Name + (busy > 0 ? StringTable.CachedString22() + busy + StringTable.CachedString23() : StringTable.CachedString19()),
-                    IsChecked = hall.Id == selectedHallId, MinHeight = 44,
+                    // Search results come from all halls, so no tab is checked meanwhile.
+                    IsChecked = !searching && hall.Id == selectedHallId, MinHeight = 44,
                     Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(0, 0, 8, 0), FontSize = 16
                 };
                 // Copied into a local so that each tab's handler captures its own hall id.
                 var hallId = hall.Id;
-                // A tab click queries the repository again and redraws the tabs, so only the
-                // clicked tab is checked.
-                button.Click += (sender, args) => { selectedHallId = hallId; Reload(); };
+                // A tab click ends the search, queries the repository again and redraws the tabs,
+                // so only the clicked tab is checked.
+                button.Click += (sender, args) => { selectedHallId = hallId; searchBox.Clear(); Reload(); };
                 hallTabs.Children.Add(button);
             }
 
             tablesPanel.Children.Clear();
-            foreach (var table in tables.Where(t => t.HallId == selectedHallId)) tablesPanel.Children.Add(CreateTableCard(table));
+            var visible = VisibleTables();
+            foreach (var table in visible) tablesPanel.Children.Add(CreateTableCard(table, searching));
+            if (visible.Count == 0)
+                tablesPanel.Children.Add(new TextBlock { Text = "Подходящих столов нет", FontSize = 18, Foreground = Brushes.DimGray });
 
             var busyCount = tables.Count(t => t.Busy);
             // Busy and total counts here cover every hall, not only the selected one.
             statusText.Text = busyCount + StringTable.Hy() + tables.Count + StringTable.HZ();
-        }
-
-        private FrameworkElement CreateTableCard(Torvetia.Data.TableState table)
+            if (searching || stateFilter != TableFilter.All) statusText.Text += " · показано: " + visible.Count;
+        }
+
+        // A search looks through all halls; without one only the selected hall is taken.
+        private List<Torvetia.Data.TableState> VisibleTables()
+        {
+            var search = SearchText;
+            return tables
+                .Where(t => MatchesState(t) && (search.Length > 0 ? MatchesSearch(t, search) : t.HallId == selectedHallId))
+                .ToList();
+        }
+
+        private bool MatchesState(Torvetia.Data.TableState table)
+        {
+            return stateFilter == TableFilter.All || table.Busy == (stateFilter == TableFilter.Busy);
+        }
+
+        private static bool MatchesSearch(Torvetia.Data.TableState table, string search)
+        {
+            // Free cards show no waiter, so the waiter counts only for busy tables.
+            return ContainsText(table.Name, search) || (table.Busy && ContainsText(table.Waiter, search));
+        }
+
+        private static bool ContainsText(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void PickTable(Torvetia.Data.TableState table)
+        {
+            Selected = table;
+            DialogResult = true;
+        }
+
+        private FrameworkElement CreateTableCard(Torvetia.Data.TableState table, bool showHall)
         {
             var busyBg = FindBrush(StringTable.StringAt441(), Brushes.SteelBlue);
             var button = new Button
@@ -140,6 +253,12 @@
 
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = table.Name, FontSize = 22, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center });
+            if (showHall)
+            {
+                // The extra line needs a taller card to leave room for the unsent count.
+                button.Height = 140;
+                panel.Children.Add(new TextBlock { Text = table.HallName, FontSize = 13, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            }
 
             if (table.Busy)
             {
@@ -161,7 +280,7 @@
             button.Content = panel;
             // A free or a busy table can be picked; setting DialogResult closes the dialog, and
             // the caller then reads Selected.
-            button.Click += (sender, args) => { Selected = table; DialogResult = true; };
+            button.Click += (sender, args) => PickTable(table);
             return button;
         }
 
@@ -244,10 +363,44 @@
             Reload();
         }
 
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            var search = SearchText;
+            if (search.Length == 0) return;
+
+            var found = VisibleTables();
+            // An exact name wins over partial matches: "7" picks table 7 even when 17 is found too.
+            var exact = found.Where(t => string.Equals(t.Name, search, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (exact.Count == 1) found = exact;
+
+            if (found.Count == 1) PickTable(found[0]);
+            else if (found.Count > 1) statusText.Text = "Найдено столов: " + found.Count + ". Уточните запрос или нажмите на карточку.";
+        }
+
+        // Text typed while another control has the focus goes to the search box.
+        private void OnWindowTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (searchBox.IsKeyboardFocusWithin || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            searchBox.Focus();
+            searchBox.Text += e.Text;
+            searchBox.CaretIndex = searchBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the dialog as cancelled, like the close button.
-            if (e.Key == Key.Escape) DialogResult = false;
+            if (e.Key != Key.Escape) return;
+            // The first Escape only clears a search; with an empty box it closes the dialog as
+            // cancelled, like the close button.
+            if (searchBox.Text.Length > 0)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+                return;
+            }
+            DialogResult = false;
         }
     }
 }
